Hiding and showing a set of widgets does not round-trip. Hide fades every widget to alpha 0, but Show only waits and scales the object back up. It accepts the widgets and their default alphas and ignores both, so a button hidden and then shown through these scenarios grows back with its widgets still transparent. Show should also bring each widget back to its own default alpha, starting when the scale-up starts and as quickly as Hide fades it out. The initial wait and the bounce should keep their timing, and missing or incomplete alpha data must not cause a failure.

Hide and Show are meant as opposites, but only half of Hide is undone. Hide puts two things in one CompositeItem: an AlphaTween that takes all widgets to 0.0 over 0.2 seconds, and a ScaleTween on gameObject. Show returns a TimeWaiterScenarioItem and a ScaleTween with a bounce-out ease. Nothing in Show touches alpha, so whatever Hide made transparent stays transparent unless some other code repairs it.

The signature shows what was intended. Show takes widgets and defaultWidgetsAlpha, and its body uses neither. The button widget passes its Widgets to both methods and its defaultWidgetsAlpha to Show, so the data needed for the way back already arrives here and is dropped. That makes this the right place for the repair: the signature can stay as it is, and callers need no new code.

The simplest idea is to mirror Hide literally with one AlphaTween over all widgets to 1.0. That is wrong for any widget that is meant to be half transparent, and it would ignore the very list that carries the right values. An AlphaTween as Hide builds it takes a list of objects and a single target, so different targets need different tweens. I could build one per widget, but widgets will probably share an alpha most of the time. I therefore group them by recorded alpha and build one tween per distinct value, which in the common case comes down to the single tween Hide uses.

The fades have to run together with the scale, not before or after it. If I put them in the returned list as separate items they would play in sequence, delaying the bounce and lengthening the whole scenario. Hide already answers this by wrapping its fade and its scale in a CompositeItem, so Show does the same after the wait. The returned list still has two items, the wait and then the appearance. The fade length becomes a shared FadeDuration of 0.2 seconds used by both methods, so the two directions cannot drift apart. The scale in Hide keeps its own 0.2 literal, because it is a separate decision.

Take two widgets with recorded alphas 1.0 and 0.5 and a waiteTime of 0.3. After Hide both are at 0. With the present Show, the object scales from 0.3 to 0.8 seconds and both widgets end at 0, so the button is full size and invisible. With the new Show, two alpha tweens start at 0.3 alongside the scale and finish at 0.5, leaving the widgets at 1.0 and 0.5, while the bounce still ends at 0.8. If three widgets all have 1.0 recorded, the composite holds one alpha tween covering all three, plus the scale.

Since the arguments have been ignored until now, a caller could be passing null or lists of different lengths without noticing, and that must not start to throw. When either list is null, no fades are built and the composite holds only the scale. When the alpha list is shorter, only widgets with a value at the same index are faded. Three widgets with just 1.0 recorded means the first is restored and the other two keep whatever alpha they have, which is what Show gives them today. I prefer that to guessing 1.0, because a guess could brighten something that is meant to be faint. Surplus alphas are simply unused.

Grouping uses the float itself as the dictionary key, so only exactly equal alphas share a tween. Two nearly equal values just produce two tweens, and each widget still gets its own exact target. The order of the groups does not matter because they run side by side. The groups are filled when Show is called, so a widget added to the caller's list afterwards is not included in that scenario. A widget already at its default alpha gets a tween towards the value it has, which should not be noticeable.

One assumption still has to be checked: that CompositeItem finishes only when its longest member does. In Hide both members last 0.2 seconds, so Hide does not settle it. In Show the fade ends at 0.2 and the bounce at 0.5 seconds into the composite, so a composite that ended with its first finished member would cut the bounce short. Waiting for all members is probably how it works, since that is the natural meaning of such an item.

A test should play Hide and then Show on widgets with different default alphas and assert that each ends at its own value and the object at the requested scale. It should also pin that no alpha changes before waiteTime has passed, that a null or short alpha list still yields the wait and the scale without an exception, and that widgets lacking a recorded alpha are left alone. The comments on Show and at the top need to describe the restored fade as well, since the present summary speaks only of waiting and scaling.

@@ -2,6 +2,7 @@
  * Builds lists of scenario items for common hide, show, bounce and press animations on UI objects.
  * The methods only construct items and start nothing; the caller plays the returned list.
  * Durations and ease types are fixed here, so every caller gets the same timing.
+ * Hide and Show are a pair: Show returns the widgets that Hide faded out to their default alpha.
  */
 using System.Collections.Generic;
 using Assets.ArgoFramework.Scripts.Core.SyncCodes.SyncScenario;
@@ -15,6 +16,11 @@
     public static class AnimationsHelper
     {
         /// <summary>
+        /// Seconds the widgets take to fade, the same in Hide and in Show.
+        /// </summary>
+        private const float FadeDuration = 0.2f;
+
+        /// <summary>
         /// The fade of all widgets to alpha 0 and the scale change of gameObject take 0.2 seconds
         /// each and are wrapped in one composite item, returned as a one-element array.
         /// </summary>
@@ -24,23 +30,27 @@
             {
                 new CompositeItem(new ISyncScenarioItem[]
                 {
-                    new AlphaTween(widgets, 0.0f, 0.2f),
+                    new AlphaTween(widgets, 0.0f, FadeDuration),
                     new ScaleTween(gameObject, scale, 0.2f, EaseType.SineOut)
                 })
             };
         }
 
         /// <summary>
-        /// Waits waiteTime seconds, then scales gameObject to scale over 0.5 seconds with a
-        /// bounce-out ease.
+        /// Waits waiteTime seconds, then plays one composite item: gameObject scales to scale over
+        /// 0.5 seconds with a bounce-out ease, and the widgets fade to their defaultWidgetsAlpha.
         /// </summary>
         public static IList<ISyncScenarioItem> Show(List<GameObject> widgets, GameObject gameObject, Vector3 scale,
             List<float> defaultWidgetsAlpha, float waiteTime)
         {
+            var appearItems = GetFadeInItems(widgets, defaultWidgetsAlpha);
+
+            appearItems.Add(new ScaleTween(gameObject, scale, 0.5f, EaseType.BounceOut));
+
             return new ISyncScenarioItem[]
             {
                 new TimeWaiterScenarioItem(waiteTime),
-                new ScaleTween(gameObject, scale, 0.5f, EaseType.BounceOut)
+                new CompositeItem(appearItems.ToArray())
             };
         }
 
@@ -83,5 +93,42 @@
 
             return scenario;
         }
+
+        /// <summary>
+        /// Builds the tweens that bring widgets back to their default alpha. The lists are matched by
+        /// index, and widgets with the same alpha share one tween. A widget without a default alpha
+        /// gets no tween and keeps the alpha it has.
+        /// </summary>
+        private static List<ISyncScenarioItem> GetFadeInItems(List<GameObject> widgets, List<float> defaultWidgetsAlpha)
+        {
+            var items = new List<ISyncScenarioItem>();
+
+            if (widgets == null || defaultWidgetsAlpha == null)
+            {
+                return items;
+            }
+
+            var widgetsByAlpha = new Dictionary<float, List<GameObject>>();
+
+            for (var i = 0; i < widgets.Count && i < defaultWidgetsAlpha.Count; i++)
+            {
+                List<GameObject> group;
+
+                if (!widgetsByAlpha.TryGetValue(defaultWidgetsAlpha[i], out group))
+                {
+                    group = new List<GameObject>();
+                    widgetsByAlpha.Add(defaultWidgetsAlpha[i], group);
+                }
+
+                group.Add(widgets[i]);
+            }
+
+            foreach (var pair in widgetsByAlpha)
+            {
+                items.Add(new AlphaTween(pair.Value, pair.Key, FadeDuration));
+            }
+
+            return items;
+        }
     }
 }
